When a multi-part form is turned into HTML, an item whose renderer throws simply vanishes, and if nothing else on its page renders, the whole page goes too. The caller gets back a form that looks complete and has no way to learn that something is missing. That matters for forms people review and sign. Let a caller that wants to know find out which items failed, on which page, with what error, and whether the page was lost as well. Callers that do not ask must keep getting exactly what they get today.

The weakness sits in the catch block of FillInHtml. When the lookup or the rendering of an item throws, the code reads ex.Message into a local called m and does nothing with it. The item never reaches the kept items, the loop moves on, and the exception is forgotten. Carrying on is sensible, because one broken item should not take down a whole form, but the silence is not: the returned instance carries no trace that anything went wrong.

The page level makes it worse. After the items are processed, page.PageItems is replaced by the rendered ones, and the page joins valid_pages only if has_items is true. A page whose only item throws is therefore left out altogether. From outside, that is indistinguishable from a page that legitimately had nothing to show, since a null output from a renderer also leaves an item out. Only the catch block knows the difference, so that is where the information has to be captured.

I want the caller to opt in. FillInHtml gets an optional second parameter, RenderFailures, a list that defaults to null. The full-HTML path calls it as FillInHtml(result), and that keeps compiling and behaving as it does now, because with a null list the recorded failures are discarded at the end of each page. The one thing an optional parameter can disturb is code that passes FillInHtml itself as a delegate; that is probably not done anywhere, but it is worth a quick search before merging.

Rethrowing, or throwing once at the end, would be the blunt alternative. It would turn a partly usable form into no form at all for every existing caller, which is a much bigger change than the need calls for. Writing a visible error block into item.Html is another possibility, but it would force one presentation on everybody and put error text in front of applicants who can do nothing with it. Whether to warn, block or ignore is the caller's decision.

For the shape of the result I prefer a small class, PageItemRenderFailure, over plain message strings. It holds the page, the item, the exception and a PageDropped flag. Holding the page and item objects themselves means the caller can read the title or any identifier it needs without my guessing which ones matter, and keeping the exception preserves the stack trace that ex.Message alone would lose. The exception is meant for code and administrators, so a caller showing something to an applicant should word its own message.

PageDropped cannot be known at the moment of the throw, because a later item on the same page may still render. So I collect failures per page in page_failures, next to has_items, and settle the flag once the item loop has finished. Only then do they go into the caller's list. This also keeps the order natural: pages in order, and items in order within each page.

Take a page of three items where the first throws, the second returns null and the third renders. Today the page survives with one item and the caller learns nothing. With a list passed in, the page still survives with the same one item, and the list gains one entry naming the first item, with PageDropped false. The null item is not reported, because returning null is how a renderer says it has nothing to show, not an error.

Now take a page with a single item that throws. Today has_items stays false, the page is absent from the result, and the exception is lost. With a list passed in, the page is still absent, but there is one entry whose Page is that missing page, whose Error is the exception and whose PageDropped is true. That is the case I care about most, since the caller could not otherwise even name the page that disappeared.

A few edges follow from this. A null Instance still returns null at once and leaves the list untouched. The list is only appended to, never cleared, so one list can gather failures over several instances, and a caller reusing it has to bear that in mind. By the time the caller reads an entry, Page.PageItems has been replaced by the rendered items, so the failed item is reachable only through Item; I say so in the comment on Page. The summary above the method and the description at the top of the file should both mention the new possibility.

A test should pin down both examples above: the entry count, the item, the exception and the PageDropped value in each. It should also run the same instance data with and without a list and check that the resulting pages and items match, because leaving existing callers alone is half of the request. Finally, a form where everything renders should leave the supplied list empty.

@@ -1,7 +1,8 @@
 /*
  * Prepares a multi-part form instance for its final stage in three steps. It renders each page
  * item to HTML, appending a signature page when the form requires one and dropping pages that
- * render nothing. It builds the fee breakdown shown before payment, applying a credit, a
+ * render nothing; a caller can ask for a list of the items that failed to render. It builds the
+ * fee breakdown shown before payment, applying a credit, a
  * processing fee for the chosen payment method and an optional donation. It completes the instance
  * by recording the responsible person's signature and saving it. Once the save succeeds, it
  * advances the linked lead's statuses through either the contract path or the application path.
@@ -32,10 +33,41 @@
         public new partial class App : GalsanexCrudApplicationLogic<MultiPartFormInstance, tw_MultiPartFormInstance, Full, Guid, App>
         {
             /// <summary>
+            /// Describes one page item that FillInHtml left out because looking up or running its
+            /// renderer threw an exception.
+            /// </summary>
+            public class PageItemRenderFailure
+            {
+                /// <summary>
+                /// The page the item was on. Its PageItems hold only the items that rendered, so
+                /// the failed item is found through Item instead.
+                /// </summary>
+                public MultiPartFormPage.Full Page { get; set; }
+
+                /// <summary>
+                /// The item that could not be rendered.
+                /// </summary>
+                public MultiPartFormPageItem.Full Item { get; set; }
+
+                /// <summary>
+                /// The exception that was thrown for the item.
+                /// </summary>
+                public Exception Error { get; set; }
+
+                /// <summary>
+                /// True when nothing else on the page rendered either, so the whole page is
+                /// missing from the instance and not just this item.
+                /// </summary>
+                public bool PageDropped { get; set; }
+            }
+
+            /// <summary>
             /// Works on the passed instance in place and returns that same object, or null for a
-            /// null input, so callers may ignore the return value.
+            /// null input, so callers may ignore the return value. Items whose renderer throws are
+            /// left out; a caller that needs to know about them passes a list in RenderFailures,
+            /// which gets one entry per failed item, in page and item order.
             /// </summary>
-            public static Full FillInHtml(Full Instance)
+            public static Full FillInHtml(Full Instance, List<PageItemRenderFailure> RenderFailures = null)
             {
                 if (Instance == null)
                     return null;
@@ -81,6 +113,9 @@
 
                     // Set once any item on this page renders; it decides whether the page is kept.
                     bool has_items = false;
+                    // Failures are held per page, because whether the page is dropped is known
+                    // only after its last item.
+                    var page_failures = new List<PageItemRenderFailure>();
                     var page_items = new List<MultiPartFormPageItem.Full>();
                     foreach (var item in page.PageItems)
                     {
@@ -105,8 +140,14 @@
                         catch (Exception ex)
                         {
                             // An exception from lookup or rendering drops only this item; the loop
-                            // continues with the remaining items and pages.
-                            var m = ex.Message;
+                            // continues with the remaining items and pages. The failure is kept
+                            // for callers that asked to be told.
+                            page_failures.Add(new PageItemRenderFailure()
+                            {
+                                Page = page,
+                                Item = item,
+                                Error = ex
+                            });
                         }
                     }
                     // The page keeps only the rendered items, in their original order.
@@ -115,6 +156,15 @@
                     // one item and stays; if all three fail, the page is dropped.
                     if (has_items)
                         valid_pages.Add(page);
+
+                    // The caller's list is only appended to, never cleared.
+                    if (RenderFailures != null)
+                    {
+                        foreach (var failure in page_failures)
+                            failure.PageDropped = !has_items;
+
+                        RenderFailures.AddRange(page_failures);
+                    }
                 }
                 // If there were no pages and no signature page, this leaves an empty list rather
                 // than null.
